The start-form helper in the exam tests always fills the apply-number field with 100001, so the apply-number menu is only checked for one order. Tests should be able to choose the apply number, and the menu should be checked for a second, already-executed order.

The `Patient` helper starts the form and fills the inpatient number, patient id and registration id. It also fills `txtYjdjh0` with the fixed value "100001" before opening the requested menu. `ApplyNo_ShowsThatOneOrder` depends on that field, so the only apply-number lookup ever checked is for order 100001. That order has the default status and a PACS report address. The same patient's order 100002 carries status "3", shows 已执行 in the inpatient list and uses the path report address, and no test asks the apply-number menu for it. A lookup that ignored the field and always returned the first or the oldest order could still pass.

I want callers to pick the apply number, so I give `Patient` an optional `yjdjh0` parameter that defaults to "100001" and pass it to `txtYjdjh0`. Every existing call passes only the menu name and keeps filling 100001, so no current test changes meaning. I could instead start a new test with `Screen.Start` and set each field by hand, as the ID-card tests do. That would copy the four `Screen.Set` calls and drop the helper's assertion that opening the menu raises no message. The optional argument keeps that assertion for the new case.

The new test calls `Patient("申请单号", "100002")`. It expects the grid's `clmyjdjh0` column to hold only "100002", with `xmztmc` showing 已执行, and `FirstReport` to return "100002". Today the menu can only be driven with 100001, which gives { "100001" } and a browser on 100001. With the new argument, 100002 should give { "100002" }, so a lookup that ignored the field would show 100001 and fail. Checking the status column also pins down that the single-order view reads the seeded status "3" the same way the inpatient list does.

The helper's comment about the default needs a short note. The `ApplyNo_ShowsThatOneOrder` comment, which says the field is 100001, stays true because that test still uses the default.

@@ -38,13 +38,14 @@
             });
         }
 
-        private static Form1 Patient(string menu)
+        private static Form1 Patient(string menu, string yjdjh0 = "100001")
         {
             Form1 form = Screen.Start();
             Screen.Set(form, "txtZyh000", "20001");
             Screen.Set(form, "txtBrid00", "77");
             Screen.Set(form, "txtZyghid", "501");
-            Screen.Set(form, "txtYjdjh0", "100001");
+            // The apply number defaults to 100001; tests of the apply-number menu may pick another.
+            Screen.Set(form, "txtYjdjh0", yjdjh0);
             // Any message raised while opening the menu fails the test here, so callers receive a
             // form whose list has bound without complaint.
             Assert.Empty(Screen.Menu(form, menu));
@@ -259,6 +260,20 @@
         }
 
         [Fact]
+        public void ApplyNo_OtherOrder_ShowsThatOrderWithItsStatus()
+        {
+            Ui.Run(() =>
+            {
+                // With txtYjdjh0 set to 100002 the menu lists that order alone, with the status
+                // "3" it was seeded with, and the browser shows it.
+                Form1 form = Patient("申请单号", "100002");
+                Assert.Equal(new[] { "100002" }, Screen.Column(Grid(form), "clmyjdjh0"));
+                Assert.Equal(new[] { "已执行" }, Screen.Column(Grid(form), "xmztmc"));
+                Assert.Equal("100002", FirstReport(form));
+            });
+        }
+
+        [Fact]
         public void IdCardQuery_ListsThatIdsExamsInTheDateRange_RefusesAnEmptyId()
         {
             Ui.Run(() =>
